A B-spline span that ends at a G1 knot hands out its own piece of the curve through `Curve`, and nothing on the span says that it did or which curve the piece was taken from. Code holding two spans therefore cannot tell whether they lie on one curve, and `m_lIndex` alone is misleading when they do not. Let a span give the curve its cache was built on, say whether it hands out a piece of its own, and answer whether another span is on the same curve, is next to it, and with what continuity they meet. What `Curve` returns must not change.

A span carries two kinds of information: geometry to solve on, and its place in the cache. For a plain span these coincide, because `Curve` returns `m_pCurve`, the curve the span was constructed with. For a `IwBezierSpanRef` they come apart. When `m_eStartContinuity` or `m_eEndContinuity` is `GeometricContinuity1`, the override no longer returns `base.Curve` but the span's own piece, so that evaluation at the ends gives the span's own derivatives.

That is right for solving, but it loses something. `m_pCurve` is private and `Curve` is the only way to reach it from outside, so once the override answers with a piece, the cached curve is out of reach. Nor is there any sign that this has happened: a caller would have to repeat the G1 condition and also know which class of span it holds.

The other thing a caller can look at is `m_lIndex`, whose comment says that neighbouring spans differ by one. That is true within a cache and means nothing between the caches of two curves. The curve-curve intersection solver already compares indices in both directions to recognise neighbours, and it presumably knows from its own setup that both spans are of one curve. A general helper cannot assume that, so the question belongs on the span, which holds both the curve and the index.

Take a line that meets a fillet arc at a G1 knot, with the line as span 4 and the arc as span 5. Today span 4 has `m_eEndContinuity` equal to `GeometricContinuity1` and span 5 has the same value in `m_eStartContinuity`, so each `Curve` is a separate piece. Comparing the two references gives false although the spans touch. With the new members `CachedCurve` is the same object for both, `HasOwnPiece` is true for both, `IsNeighbourOf` is true either way round, and `GetJoint` reports `GeometricContinuity1`.

The opposite mistake is as easy to show. Span 4 of one curve and span 5 of an unrelated curve have indices that differ by one, so the bare index test says they are neighbours. `IsNeighbourOf` first asks `IsOnSameCurve`, which compares the two `m_pCurve` references, gets false, and never weighs the indices.

The simplest alternative would be to make `Curve` return the cached curve again and offer the piece under another name. I reject that because the solvers take `Curve` from a span and solve on it, the point solver for one, and they would silently lose the one-sided derivatives that the override exists to supply. `Curve` keeps its meaning, and the cached curve gets the new name.

I make `CachedCurve` non-virtual on purpose. Its whole value is that no derived span can substitute something else for it. `HasOwnPiece`, on the other hand, has to be virtual: the base answers false, since its `Curve` is always `m_pCurve`, and the Bezier span answers from its continuities. The getter of `Curve` in the Bezier span then tests `HasOwnPiece` instead of spelling out the condition again, so the answer and the behaviour cannot drift apart. The old test returned the whole curve when neither end was G1; the new one returns it when it is not the case that either end is G1, which is the same thing.

Asking `HasOwnPiece` must also be cheap and free of side effects. It reads only the two continuity fields, so it does not cause a piece to be made. The fields are public and the cache fills them in after construction, which is why I compute the answer on each call and do not store it in the constructor, where both are still `MathContinuityInfinity`.

For the joint I need an answer only when there is one. `GetJoint` returns a bool and fills a `ref` parameter, as `GetEnds` does with its results, and leaves the parameter alone when the spans are not neighbours. That avoids choosing some continuity value to stand for "no joint", which a caller could mistake for a real break. If this span has the lower index the joint is at its end, so the value is `m_eEndContinuity`; otherwise it is at its start and the value is `m_eStartContinuity`. Both spans should record the same value at their shared parameter, since the cache fills both fields from one function of the parameter, so asking from either side probably gives the same result.

A closed curve needs a clear statement. Its first and last spans meet at the seam, but their indices generally do not differ by one, and `IsNeighbourOf` answers false for them. I keep that, because the cached interval ends there and a seam is a different matter from a knot inside the interval. If such a curve has just two spans, they are neighbours through the inner joint, and that is the one `GetJoint` reports. The comment says that the ends of the interval are not joined.

Another limit is two caches built on the same curve object. The curve references match, but the indices count different subdivisions, so the neighbour test would be meaningless. The span does not know its cache; `GetEnds` has to be handed one. Storing it would mean a constructor change for everyone who creates spans, so I state the requirement in the comment. `IsOnSameCurve` stays correct in that case. A span compared with itself is on the same curve but is not its own neighbour.

A test should pin down the line and arc pair from both sides, including that `Curve` still differs from `CachedCurve` there, and a pair of plain spans where the two are the same object. It should also check adjacent indices on different curves, indices two apart on one curve, and that the `ref` value survives a false answer from `GetJoint`. Existing callers need no change, since no existing member changes its signature or its result.

@@ -21,7 +21,8 @@
         public IwContinuityType m_eEndContinuity;
 
         /// <summary>
-        /// Index of the span in its cache; neighbouring spans differ by one.
+        /// Index of the span in its cache; neighbouring spans differ by one. The indices of spans
+        /// of different curves are unrelated; see IsNeighbourOf.
         /// </summary>
         public int m_lIndex;
 
@@ -49,6 +50,26 @@
             m_eEndContinuity = IwContinuityType.MathContinuityInfinity;
         }
 
+        /// <summary>
+        /// The curve the cache was built on, the same object for every span of the cache.
+        /// </summary>
+        public IwCurve CachedCurve
+        {
+            get { return m_pCurve; }
+        }
+
+        /// <summary>
+        /// True if Curve gives a piece made for this span alone, not the cached curve.
+        /// </summary>
+        public virtual bool HasOwnPiece
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The curve to solve on within Interval: the cached curve, or the span's own piece of it
+        /// if HasOwnPiece. To tell which curve the span lies on, use CachedCurve.
+        /// </summary>
         public virtual IwCurve Curve
         {
             get { return m_pCurve; }
@@ -72,6 +93,40 @@
             pCache.GetSpanEndPoints(m_lIndex, out rStart, out rEnd);
             rRange = m_sInterval;
         }
+
+        /// <summary>
+        /// True if the other span lies on the same cached curve, even if one of the two spans, or
+        /// both, give a piece of their own as Curve.
+        /// </summary>
+        public bool IsOnSameCurve(IwSpanRef pOther)
+        {
+            return ReferenceEquals(m_pCurve, pOther.m_pCurve);
+        }
+
+        /// <summary>
+        /// True if the other span comes just before or just after this one on the same curve. Two
+        /// spans of one curve must come from the same cache. The ends of the cached interval are
+        /// not taken as joined, even if the curve is closed.
+        /// </summary>
+        public bool IsNeighbourOf(IwSpanRef pOther)
+        {
+            return IsOnSameCurve(pOther)
+                && (m_lIndex == pOther.m_lIndex - 1 || m_lIndex == pOther.m_lIndex + 1);
+        }
+
+        /// <summary>
+        /// The continuity of the curve where this span meets a neighbouring one. Returns false,
+        /// and leaves rContinuity as it is, if the other span is not a neighbour.
+        /// </summary>
+        public bool GetJoint(IwSpanRef pOther, ref IwContinuityType rContinuity)
+        {
+            if (!IsNeighbourOf(pOther))
+            {
+                return false;
+            }
+            rContinuity = m_lIndex < pOther.m_lIndex ? m_eEndContinuity : m_eStartContinuity;
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,16 +143,28 @@
         }
 
         /// <summary>
+        /// True if the span starts or ends at a G1 knot.
+        /// </summary>
+        public override bool HasOwnPiece
+        {
+            get
+            {
+                return m_eStartContinuity == IwContinuityType.GeometricContinuity1 || m_eEndContinuity == IwContinuityType.GeometricContinuity1;
+            }
+        }
+
+        /// <summary>
         /// At a knot where the curve keeps its direction but changes its speed (G1, as where a
         /// sketch's line meets its fillet arc), the span's own piece of the curve, with the
         /// curve's parameters (made when first asked for), so that its ends give the span's own
-        /// derivatives, not those of the span beside it. Other spans keep the whole curve.
+        /// derivatives, not those of the span beside it. Other spans keep the whole curve;
+        /// HasOwnPiece tells the two cases apart.
         /// </summary>
         public override IwCurve Curve
         {
             get
             {
-                if (m_eStartContinuity != IwContinuityType.GeometricContinuity1 && m_eEndContinuity != IwContinuityType.GeometricContinuity1)
+                if (!HasOwnPiece)
                 {
                     return base.Curve;
                 }
